The six image dependency properties on the check box are each registered with the same property type, the same owner and the same null default, written out six times. That makes it easy for one of them to drift. The shared registration details should be stated once, with no change in behaviour.

Each of the six public static fields, from BulletImageSourceProperty to BulletIsCheckedDisabledImageSourceProperty, calls DependencyProperty.Register with its own nameof name. Each call repeats typeof(ImageSource), typeof(ImageCheckBox) and new PropertyMetadata(null). Only the name differs. If someone later adds a seventh state image, or changes the default for all of them, the six copies have to be kept in step by hand. A slip such as a wrong owner type would only show up when XAML tries to set the property.

I want one private static helper that takes the property name and does the registration with the shared type, owner and metadata. Each field initializer then becomes a call to that helper with its nameof expression. I keep the fields themselves as separate public static readonly fields with their exact names. XAML and bindings find dependency properties by the "NameProperty" field convention, so registering them in a loop or through a table is not an option. The CLR wrappers stay as they are for the same reason. Their doc comment already says they must only forward to GetValue and SetValue.

Static field initializers run in textual order. The helper is a method and reads no static state, so it does not matter that it sits further down the class, near the constructor. nameof on the instance wrapper properties is still valid inside a static initializer, so the names passed in are unchanged. The class summary's claim that every property defaults to null stays true, because the helper always supplies PropertyMetadata(null).

Nothing a caller sees changes. Today, BulletDisabledImageSourceProperty has Name "BulletDisabledImageSource", PropertyType ImageSource, OwnerType ImageCheckBox, and reading BulletDisabledImageSource on a new control returns null. The same holds after the change. Setting BulletIsCheckedImageSource to an image and reading it back still returns that image. A test should loop over all six fields and check Name, PropertyType, OwnerType and that DefaultMetadata.DefaultValue is null. That guards the helper against accidental changes.

@@ -15,44 +15,38 @@
     /// Image for the unchecked, enabled, not highlighted state.
     /// </summary>
     public static readonly DependencyProperty BulletImageSourceProperty
-      = DependencyProperty.Register(nameof(BulletImageSource), typeof(ImageSource),
-        typeof(ImageCheckBox), new PropertyMetadata(null));
+      = RegisterImageSourceProperty(nameof(BulletImageSource));
 
     /// <summary>
     /// Unchecked image while highlighted.
     /// </summary>
     public static readonly DependencyProperty BulletHighlightedImageSourceProperty
-      = DependencyProperty.Register(nameof(BulletHighlightedImageSource), typeof(ImageSource),
-        typeof(ImageCheckBox), new PropertyMetadata(null));
+      = RegisterImageSourceProperty(nameof(BulletHighlightedImageSource));
 
     /// <summary>
     /// Checked image in the normal, enabled state.
     /// </summary>
     public static readonly DependencyProperty BulletIsCheckedImageSourceProperty
-      = DependencyProperty.Register(nameof(BulletIsCheckedImageSource), typeof(ImageSource),
-        typeof(ImageCheckBox), new PropertyMetadata(null));
+      = RegisterImageSourceProperty(nameof(BulletIsCheckedImageSource));
 
     /// <summary>
     /// Checked image while highlighted.
     /// </summary>
     public static readonly DependencyProperty BulletIsCheckedHighlightedImageSourceProperty
-      = DependencyProperty.Register(nameof(BulletIsCheckedHighlightedImageSource), typeof(ImageSource),
-        typeof(ImageCheckBox), new PropertyMetadata(null));
+      = RegisterImageSourceProperty(nameof(BulletIsCheckedHighlightedImageSource));
 
     /// <summary>
     /// Unchecked image while the control is disabled.
     /// </summary>
     public static readonly DependencyProperty BulletDisabledImageSourceProperty
-      = DependencyProperty.Register(nameof(BulletDisabledImageSource), typeof(ImageSource),
-        typeof(ImageCheckBox), new PropertyMetadata(null));
+      = RegisterImageSourceProperty(nameof(BulletDisabledImageSource));
 
     /// <summary>
     /// Checked image while disabled; like the others it stays null until set, so leaving it unset
     /// yields no image from this property.
     /// </summary>
     public static readonly DependencyProperty BulletIsCheckedDisabledImageSourceProperty
-      = DependencyProperty.Register(nameof(BulletIsCheckedDisabledImageSource), typeof(ImageSource),
-        typeof(ImageCheckBox), new PropertyMetadata(null));
+      = RegisterImageSourceProperty(nameof(BulletIsCheckedDisabledImageSource));
 
     /// <summary>
     /// These wrappers only forward to GetValue and SetValue; bindings, styles and markup set the
@@ -95,6 +89,13 @@
     }
 
     /// <summary>
+    /// Registers an ImageSource dependency property owned by ImageCheckBox with a null default.
+    /// </summary>
+    private static DependencyProperty RegisterImageSourceProperty(string name)
+      => DependencyProperty.Register(name, typeof(ImageSource),
+        typeof(ImageCheckBox), new PropertyMetadata(null));
+
+    /// <summary>
     /// InitializeComponent loads the markup half of this partial class.
     /// </summary>
     public ImageCheckBox()
